A meeting record usually has several teacher-course rows, one per teacher, course pool and class. Today the data layer can only return one of them. It should be able to return all of them, optionally for just one school teacher, so summary screens can list them.

The only lookup by meeting record is GetBySokTutanakID. It selects from SOK_OgretmenDersSoklar on SokTutanakID and hands the command to GetDataRow, so the caller gets a single DataRow. Its own comment admits the gap: one meeting record can have many teacher-course rows, but only one comes back. The other lookup, GetOgretmenDersSokIDByOgretmenDersSokID, needs the teacher, the course pool and the meeting record to find one ID. So nothing can ask which teachers and courses already have a record for a meeting, or which records one teacher has in it.

I could change GetBySokTutanakID to return a DataTable. The business layer returns its DataRow directly, though, so changing its return type would break that caller. I will leave it alone and add a separate query that returns a DataTable through GetDataTable, which the list methods already use. The teacher filter follows the pattern of the optional sinifId in GetOgretmenDersSokIDByOgretmenDersSokID. The same null check decides both the AND clause and the @OkulOgretmenID parameter, so the SQL text and its parameters cannot disagree. The parameter names come from FIELD_SOKTUTANAKID and FIELD_OKULOGRETMENID, so they match the @ names. The teacher argument defaults to null, so a call with only the meeting record lists every row.

The old comment on GetBySokTutanakID stays true, but I will extend it to point readers to the new query. Nothing else in the file has to change, and Save and the list queries stay as they are. A test should check three things. A meeting record with several rows returns all of them. Passing a teacher ID returns only that teacher's rows. An unknown meeting record gives an empty table rather than null, assuming GetDataTable behaves that way, which still has to be checked.

For example, take a meeting record with three rows, two from teacher A and one from teacher B. GetBySokTutanakID returns one of those rows, probably the first one the helper reads. The new query returns a table of three rows when no teacher is given and two rows when teacher A's OkulOgretmenID is given.

@@ -144,7 +144,7 @@
 
         /// <summary>
         /// One meeting record can have many teacher-course rows, but only one DataRow comes back
-        /// from GetDataRow.
+        /// from GetDataRow. GetAllBySokTutanakID returns all of them.
         /// </summary>
         public DataRow GetBySokTutanakID(string sokTutanakID)
         {
@@ -185,6 +185,29 @@
 
 
             return GetDataRow(dbCommand, null);
+        }
+
+        /// <summary>
+        /// Returns every SOK_OgretmenDersSoklar row of a meeting record, one per teacher, course
+        /// pool and class. A null okulOgretmenId lists the rows of all teachers.
+        /// </summary>
+        public DataTable GetAllBySokTutanakID(string sokTutanakID, string okulOgretmenId = null)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("SELECT * FROM SOK_OgretmenDersSoklar WHERE SokTutanakID=@SokTutanakID");
+            if (okulOgretmenId != null)
+            {
+                builder.AppendLine(" AND OkulOgretmenID=@OkulOgretmenID ");
+            }
+
+            DbCommand dbCommand = GetSqlStringCommand(builder.ToString());
+            AddInParameter(dbCommand, FIELD_SOKTUTANAKID, DbType.Guid, GuidIDConverter(sokTutanakID));
+            if (okulOgretmenId != null)
+            {
+                AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(okulOgretmenId));
+            }
+
+            return GetDataTable(dbCommand, null);
         }
 
         /// <summary>
